Dropping a remote file onto the action area runs the media handling whatever the download left behind. If the download yields no file, or only a path that was never written, the drop still goes ahead as if the media had arrived. Such a drop should add nothing, and the drop call itself stays silent about it. Successful downloads must keep landing as they do now, so presentations don't gain media actions with nothing behind them.

The remote overload of Execute hands DownloadFile a callback that casts whatever it receives to FileInfo, wraps it in a one-element array and calls the files overload. Nothing between the cast and that call asks whether the download produced anything. The files overload passes its input straight to MediaActionProviderFactory.Create and then to ExecuteWithGrouping, so the callback is the last point that still knows the file came from a download that may have failed.

Two inputs show the gap. If the callback receives null, the cast succeeds, because casting a null reference does not throw, and the files overload gets an array of length one whose only element is null. If it receives a FileInfo for intro.mp4 in a folder where the transfer never wrote that file, the array holds a well-formed object pointing at nothing. Either way ExecuteWithGrouping is reached, unless the factory throws first on the null. With the new check both cases return before the files overload is called. When intro.mp4 is on disk, the same one-element array goes through with the same container, repository and drop flags as today.

I want the check in the remote callback and not in the files overload. Local files arrive there too, and a local drop has no download to fail; filtering them would change results for callers who never asked for it. I also keep the explicit cast instead of switching to a type test: an object of the wrong type is a programming error, and it should go on throwing InvalidCastException and not be taken for a failed download. DownloadFile's contract for failures still has to be checked. It probably either passes null or passes the target path regardless, and the condition covers both.

The subtle case is a stale FileInfo. The class caches its file system state, so if the remote file object builds its FileInfo before the transfer and something reads Exists early, the cached answer can remain false after the bytes arrive. Refreshing before reading Exists prevents a good download from being rejected. A file that exists but is truncated still passes; judging completeness belongs to whatever performs the download, and a size test here would only be a guess. The header comment and the summary both describe the callback as always continuing, so their wording has to change as well.

PresentationVM calls this overload as a plain statement, and it returns void, so the signature stays and that call compiles unchanged. The visible difference is that a failed remote drop now leaves the container alone without any signal from this method. Tests should use a fake remote file and a recording media handler: a null result and a nonexistent path must produce no ExecuteWithGrouping call, and a real temporary file must produce exactly one. A further case should read Exists on the FileInfo before creating the file, then invoke the callback and expect the drop to go through, which pins the refresh.

@@ -3,7 +3,8 @@
  * item it is. Media cues, local files and a media type each become a media action provider for the
  * media handler. Playlists go to the playlist handler and actions go to the action handler, and
  * these paths return the action the handler produced. A remote file is downloaded first, and its
- * callback then feeds the result back through the local-file path.
+ * callback then feeds the result back through the local-file path, provided the download left a
+ * file on disk. A download that left none ends the drop there, without reaching the media handler.
  */
 namespace ProPresenter.ViewModels
 {
@@ -48,12 +49,38 @@
             _mediaActionHandler.ExecuteWithGrouping(MediaActionProviderFactory.Create(files, repoContainer, droppedOutside), repoContainer, repo, droppedOutside, droppedBefore);
 
         /// <summary>
-        /// The downloaded object is cast to FileInfo and wrapped in a one-element array, so the
-        /// rest of the work runs through the files overload. The work runs whenever DownloadFile
-        /// invokes the callback.
+        /// The downloaded object is cast to FileInfo and, when that file is on disk, wrapped in a
+        /// one-element array, so the rest of the work runs through the files overload. A callback
+        /// that brings no file, or one that was never written, adds nothing.
         /// </summary>
-        public void Execute(Pro.Common.Components.IRemoteFile remoteFile, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside) => 
-            remoteFile.DownloadFile(file => Execute(new FileInfo[] { (FileInfo) file }, repoContainer, repo, droppedBefore, droppedOutside));
+        public void Execute(Pro.Common.Components.IRemoteFile remoteFile, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside)
+        {
+            remoteFile.DownloadFile(file =>
+            {
+                var localFile = (FileInfo) file;
+                if (!IsOnDisk(localFile))
+                {
+                    return;
+                }
+
+                Execute(new FileInfo[] { localFile }, repoContainer, repo, droppedBefore, droppedOutside);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes before looking, because a FileInfo made before the download started may still
+        /// hold the state its path had then.
+        /// </summary>
+        private static bool IsOnDisk(FileInfo file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+
+            file.Refresh();
+            return file.Exists;
+        }
 
         /// <summary>
         /// The playlists are copied into an array before the handler sees them, so a lazy sequence
